On the detail screens the large card sits empty while its monster loads, then the model snaps in at full size in a single frame, which looks like a glitch rather than an arrival. We want a freshly loaded monster to grow into place with a short, lively motion that still plays when the game is paused or the load causes a hitch. A model handed back from the enlarged window must appear at full size straight away. Tapping, swapping, clearing or hiding the card mid-motion must never leave anything at the wrong size.

When the load coroutine finishes, it calls SetModelAndEffect with the loaded object and a null effect, then passes charaModel to SetDetailPause, and that is the end of it. Both happen in the same frame, so the player sees an empty card in one frame and a complete monster in the next. Nothing in that path gives the arrival any duration, and that is the whole cause of the abrupt look.

The motion belongs at the end of the load and not inside SetModelAndEffect. That method has a second job: its comment says it takes over a model handed back by the enlarged window, and several detail screens do call it with the window's CharaModel and EffectModel. The player was looking at that monster a moment earlier, so making it grow again on return would be wrong. Starting the motion in the load path separates the two cases without a new parameter, and the existing signature stays as it is.

I have to choose what to scale. Scaling the model itself is the obvious option, but CharaModel is public and the enlarged window takes that same object, so a running animation could go on resizing something that now lives under another parent. I scale the chara anchor instead. The model's own transform is never touched by the motion, and whatever happens to the model, the card only has to put back one transform that it owns. A fade would be the other natural arrival, but it depends on the model's materials, about which this class knows nothing.

The anchor may not have a scale of one in every layout, so I record its localScale in charaScale when the motion starts and multiply from there. This is safe only if the anchor is at rest at that moment. It is, because SetModelAndEffect runs first in the load path and settles any earlier motion before a new one records the scale.

For the curve I want a quick rise that goes slightly past full size and settles back. With u as the progress minus one, the eased value is 1 + 3u³ + 2u², which is 0 at the start and 1 at the end. The card starts at half size, so the multiplier is 0.5 plus half of that value. I write the blend out by hand because Mathf.Lerp clamps its factor and would cut off the overshoot.

As an example, take an anchor at scale (1, 1, 1). Today it is at 1 when the model arrives and stays there. With the motion, it is at 0.5 in the arrival frame. A quarter of the way through, u is -0.75, the eased value is about 0.859 and the anchor is near 0.93. Halfway through, the eased value is 1.125 and the anchor is at 1.0625. At the end it is set to exactly the recorded scale, so no rounding remains. An anchor laid out at 2 would go through 1 and 2.125 and come to rest at 2.

There must be no full-size flash before the motion begins. StartCoroutine runs the routine up to its first yield immediately, and the first scale is set before that yield, so the model is already at half size when the arrival frame is drawn. I start the motion after SetDetailPause, so that call still sees the anchor at its normal scale, as it does now, in case it measures anything.

Time needs some care. Time.deltaTime stops when the time scale is zero, and a card opened over a paused game would then be stuck at half size. Time.realtimeSinceStartup avoids that, but bringing in a model can stall a frame, and a single stall of 0.4 seconds would use up the whole 0.3 second motion. I therefore count at most 0.05 seconds per frame. After such a stall the motion has advanced by only 0.05, and it always spreads over at least six frames however slow they are.

Interruption is the part most likely to go wrong. A coroutine that is stopped halfway does not clean up after itself, and OnDisable already calls StopAllCoroutines. If the card were hidden at 0.7, the anchor would stay at 0.7, and the next motion would record that as its resting scale, so the card would shrink a little each time. One method, endReveal, stops the routine and restores the recorded scale. OnDisable calls it, and so do SetModelAndEffect and RemoveCharaModel. It does nothing when no motion is running, so calling it freely costs nothing.

Swapping the monster during the motion most likely goes through RemoveCharaModel before the new load begins, so the anchor is restored there too. Even if StopAllCoroutines runs right afterwards, the scale is already back to normal by then, so the order of those two steps does not matter.

A tap needs the same treatment. OnCardClick and OnCardLongPress send the card to a target, and screens commonly respond by giving CharaModel to the enlarged window. If the anchor were at half size while the model moved to a new parent, the result would depend on whether the reparenting keeps world scale. Settling the motion before SendMessage means the receiver always gets the model under an anchor at its normal size, as it does today. A tap on a card without a target also completes the motion, which is harmless.

I start and stop the routine by name, because that form of StopCoroutine is available across engine versions, while stopping by enumerator or handle is not. If the anchor is missing or no model arrived, startReveal returns at once and the card behaves as it does now. A model destroyed elsewhere during the motion is also harmless, since the routine only touches the anchor. The screens need no changes, because the public members keep their names and arguments.

A play mode test should pin down a few things. Right after a load the anchor is at half its resting scale, and when the motion ends it equals the resting scale exactly, including when that scale is not one and when Time.timeScale is zero. Disabling the card, calling RemoveCharaModel, calling SetModelAndEffect or tapping halfway through must each restore the resting scale at once, and a second load afterwards must finish at that same scale. Finally, a model passed in through SetModelAndEffect alone must never start the motion.

@@ -16,6 +16,15 @@
 	private bool _new;
 	private bool loading;
 
+	// A loaded model grows into place: seconds it takes, longest step counted for one frame,
+	// size it starts from and strength of the swing past full size.
+	private const float revealTime = 0.3f;
+	private const float revealMaxStep = 0.05f;
+	private const float revealFrom = 0.5f;
+	private const float revealSwing = 2f;
+	private bool revealing;
+	private Vector3 charaScale;
+
 	private GameObject buttonTarget;
 	private string clickMethod;
 	private string longpressMethod;
@@ -74,6 +83,7 @@
 
 	void OnDisable()
 	{
+		endReveal();
 		StopAllCoroutines();
 		loading = false;
 	}
@@ -88,6 +98,61 @@
 		}
 		SetModelAndEffect(loader.LoadAsyncResult, null);
 		mst.SetDetailPause(charaModel);
+		startReveal();
+	}
+
+	/// <summary>
+	/// Lets the model just loaded grow into place. The anchor is scaled, not the model, because
+	/// the model can be handed to the enlarged window at any time.
+	/// </summary>
+	void startReveal()
+	{
+		endReveal();
+		if (chara == null || charaModel == null) return;
+		charaScale = chara.localScale;
+		revealing = true;
+		StartCoroutine("reveal");
+	}
+
+	/// <summary>
+	/// Breaks off a running reveal and puts the anchor back to its own scale.
+	/// </summary>
+	void endReveal()
+	{
+		if (!revealing) return;
+		revealing = false;
+		StopCoroutine("reveal");
+		if (chara != null) chara.localScale = charaScale;
+	}
+
+	/// <summary>
+	/// Runs on real time, so that it also plays while the game is paused. A long frame (as after
+	/// a load) counts only as revealMaxStep, or it would swallow the whole motion.
+	/// </summary>
+	IEnumerator reveal()
+	{
+		float time = 0f;
+		float last = Time.realtimeSinceStartup;
+		while (time < revealTime) {
+			chara.localScale = charaScale * revealScale(time / revealTime);
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			time += Mathf.Min(now - last, revealMaxStep);
+			last = now;
+		}
+		chara.localScale = charaScale;
+		revealing = false;
+	}
+
+	/// <summary>
+	/// Scale at a progress of 0 to 1: from revealFrom a little past 1 and back to 1.
+	/// Mathf.Lerp is no use here, it would cut the swing off.
+	/// </summary>
+	static float revealScale(float progress)
+	{
+		float u = progress - 1f;
+		float eased = 1f + (revealSwing + 1f) * u * u * u + revealSwing * u * u;
+		return revealFrom + (1f - revealFrom) * eased;
 	}
 
 	static void place(GameObject gobj, Transform anchor)
@@ -102,9 +167,11 @@
 
 	/// <summary>
 	/// Takes over a model and an effect (as handed back by the enlarged window).
+	/// They show at full size at once; only a model loaded by the card itself grows into place.
 	/// </summary>
 	public void SetModelAndEffect(GameObject model, GameObject effect)
 	{
+		endReveal();
 		if (charaModel != null && charaModel != model) Destroy(charaModel);
 		if (effectModel != null && effectModel != effect) Destroy(effectModel);
 		charaModel = model;
@@ -115,19 +182,23 @@
 
 	public void RemoveCharaModel()
 	{
+		endReveal();
 		if (charaModel != null) Destroy(charaModel);
 		if (effectModel != null) Destroy(effectModel);
 		charaModel = null;
 		effectModel = null;
 	}
 
+	// The target may take the model away, so it gets the card with the reveal finished.
 	void OnCardClick()
 	{
+		endReveal();
 		if (buttonTarget && !string.IsNullOrEmpty(clickMethod)) buttonTarget.SendMessage(clickMethod, this);
 	}
 
 	void OnCardLongPress()
 	{
+		endReveal();
 		if (buttonTarget && !string.IsNullOrEmpty(longpressMethod)) buttonTarget.SendMessage(longpressMethod, this);
 	}
 
